The rules suite mostly checks one happy case per rule. Nothing shows that a pair never breaks, that gaps or a gem of another type end column and diagonal runs, or that longer columns and diagonals count every gem. Best moves are never tried on an empty storage or with a vertical break. Falling moves are checked only against the right wall, the clock only at 125 s, and the ads service only after a single failed load. The suite should pin down each rule at its edges, so a regression at a boundary fails a test.

Each test in this class checks a rule through one or two typical inputs. RunsOfThreeBreakInRowsColumnsAndDiagonals counts breaks for a row of four, a column of three, one diagonal of three in each direction and a crossing of a row and a column. GapsAndTypeChangesEndARun shows a gap only in a row and a type change only in a column. Nothing pins down the lower bound itself. Its comment says two runs of two break nothing, but no test checks a lone pair in a column or on a diagonal. If the combo search ever stopped only at gaps in rows, these tests would still pass.

For breaks I add a test of pairs in all four directions, each on its own. I also add a small cluster where one gem has a partner in the row, in the column and on a diagonal. Working through that cluster, (0,0), (1,0), (0,1) and (-1,1), every row, column and both diagonal sums yield at most pairs. So Breaks must be empty, yet the field is dense enough that a sloppy scan which joins runs across directions would find something. An empty field must also give no breaks. That is the plainest edge, and it goes through the same FieldFactory.Build path as every other call.

On the long side I add a column of five at x = 2 and a down-up diagonal of four from (-3,0) to (0,3). The existing row of four already shows that a longer run counts every gem. These two cases extend that to the other directions. I also combine the existing column and downUp arrays, which share no cells and form no extra runs. That shows two unrelated runs of different types in one field both break: 3 + 3 = 6.

For gaps I mirror the row case in a column at x = 2 with y = 2 empty, and on both diagonals with one cell skipped. All the coordinates stay between columns -3 and 3, the range the magic test's block layout and the column listing use. A diagonal with a red in the middle of greens shows that a type change ends a diagonal run. The existing case shows a run starting above another type. I add its mirror, a run of three ending below a blue, which must still give 3.

NormalBestMovesRankBreaksFirstThenTheLowestTop covers a storage with exactly one horizontal break. I add a second test with two parts. In the first part, two reds sit in column 2 at rows 0 and 1, and the piece is Red, Green, Yellow. Only the rotation that puts red lowest, dropped in column 2, lands a red on (2,2) and completes a column of three. I work through the other red placements. A red at (1,0) or (3,0) beside (2,0), a red in the middle at (1,1) or (3,1), and a red on top at (1,2) or (3,2) each form only pairs with the stored reds. So plays[0] must be column 2 with 3 breaks, and every later play has 0. I do not assert the rotation count, because which rotation number puts red at the bottom is not fixed by anything the suite states.

In the second part the storage is empty. The search must still offer 7 × 3 = 21 plays, three in each column from -3 to 3. None breaks, they come in ascending Top order, and the storage stays empty. I keep the same piece types, so no rotation can make a run of three out of the piece alone.

The falling test builds its presenter inline with six setup lines, from World.Start to DoStart. A mirrored test would need all of them again, so I move that setup into a helper that returns the started presenter and hands the board back through an out parameter. The existing test then starts with one call and keeps every assertion. The new test mirrors it on the left. Five left moves from column 0 end at -3. A red stored at (-1,14) then stops four right moves at -2, the way the gem at (1,14) stops the existing piece at 2. After MarkAsCollided a left move leaves the column at -2. This relies on the piece covering row 14 at that moment. The existing test already relies on that after the same number of horizontal moves, so the mirror rests on the same ground.

I considered keeping the duplicated setup and only adding the new test. But setup that must stay in step between two tests is exactly what drifts. The header comment already lists the small helpers as part of the class's design, so a presenter helper fits. I update that comment to name it, along with the clock helper, and to say that rules are now also checked at their edges.

The clock test creates a GameView, finds its "time" Text and calls SetTime(125), expecting "2:05". I pull that into a helper that returns the text for a number of seconds. The existing test then reads as one assertion with its comment kept. A new test covers the minute boundaries. 0 must show "0:00", so a zero minute still appears. 9 gives "0:09", with the padding below ten. 59 gives "0:59" and 60 gives "1:00", where the seconds roll over. 600 gives "10:00". The existing "2:05" shows that minutes are not padded, so ten minutes simply take two digits. Under a formatter that dropped zero minutes or computed seconds with the wrong bound, one of these would differ, while 125 would still give "2:05".

The ads test covers one failed load only. Its comment says a failed load is retried within 0.1 s, and with FailuresToCome = 1 and Engine.Run(0.1f) it expects four requests. The new test reaches a loaded video the same way: Reset, a fresh video, a new service, one step. It then sets FailuresToCome = 2, shows once and runs the engine for 0.2 s. Counting the requests: the first request made before the step, the one started by showing, a retry that also fails and a retry that loads. That makes four, and the video must be loaded at the end. Showing once more must then start a fifth request at once, as the existing test shows for the first load. That checks that the failures leave the service in its normal state.

A few edges need care. FailuresToCome = 2 with only 0.1 s of engine time would depend on two retries fitting in one retry window, so I give the run 0.2 s, matching "within 0.1 s" once per failure. The empty Breaks() call goes through the params array as a zero-length list. The empty storage is StorageWith with no gems, which adds the component and stores nothing. The out parameter in the presenter helper is assigned before the presenter is built, and the StartOfLoop lambda captures nothing from the helper.

Nothing already checked is loosened. Every existing assertion and its comment stays, either in place or behind a helper that does the same work in the same order. The new cases only add checks, and each expected value follows from rules the existing comments already state.

@@ -2,8 +2,11 @@
  * Checks individual game rules without playing a match: which gems break in a field, how normal
  * and magic best-move searches rank their plays, how a falling piece moves on a bare board, what a
  * win pays, how the clock formats time and how the ads service keeps a rewarded video loaded.
- * Small helpers build normal gems, compute breaks with CombosService, fill a Storage component and
- * stack a three-gem piece in column 0 starting at row 13, with its first type lowest.
+ * Each rule is also checked at its edges: runs of two, gaps in every direction, both walls, minute
+ * boundaries on the clock and repeated failed loads.
+ * Small helpers build normal gems, compute breaks with CombosService, fill a Storage component,
+ * stack a three-gem piece in column 0 starting at row 13, with its first type lowest, start a
+ * player presenter on a fresh board and read the clock text for a number of seconds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +52,25 @@
         return new Falling(types.Select((type, y) => G(0, 13 + y, type)).ToList());
     }
 
+    static PlayerPresenter StartedPresenter(out BoardView board)
+    {
+        World.Start();
+        board = Blank.Create("board", typeof(BoardView)).GetComponent<BoardView>();
+        var presenter = new PlayerPresenter(board, new AddMagicPointsByMatchingGems(new MagicPointsRepository()));
+        presenter.StartOfLoop = (falling, storage) => { };
+        presenter.AddSubscriptions(new Utils.Subscriptions());
+        presenter.DoStart();
+        return presenter;
+    }
+
+    static string ClockText(int seconds)
+    {
+        var game = Blank.Create("game", typeof(GameView));
+        var time = Host.Scenes.Find(game, "time").GetComponent<Text>();
+        game.GetComponent<GameView>().SetTime(seconds);
+        return time.text;
+    }
+
     [Fact]
     public void RunsOfThreeBreakInRowsColumnsAndDiagonals()
     {
@@ -69,6 +91,29 @@
         // The row of four and the column up from (-3,0) share their corner gem, which is counted
         // once: 4 + 2 = 6.
         Assert.Equal(6, Breaks(crossing).Count);
+
+        var longColumn = Enumerable.Range(0, 5).Select(y => G(2, y, "Yellow")).ToArray();
+        // A column of five counts all five gems.
+        Assert.Equal(5, Breaks(longColumn).Count);
+
+        var longDiagonal = Enumerable.Range(0, 4).Select(i => G(-3 + i, i, "Green")).ToArray();
+        Assert.Equal(4, Breaks(longDiagonal).Count);
+
+        // Two runs of different types in separate places both break: 3 + 3 = 6.
+        Assert.Equal(6, Breaks(column.Concat(downUp).ToArray()).Count);
+    }
+
+    [Fact]
+    public void RunsOfTwoNeverBreak()
+    {
+        // A pair in each direction is one gem short of a run.
+        Assert.Empty(Breaks(G(0, 0, "Red"), G(1, 0, "Red")));
+        Assert.Empty(Breaks(G(0, 0, "Red"), G(0, 1, "Red")));
+        Assert.Empty(Breaks(G(0, 0, "Red"), G(1, 1, "Red")));
+        Assert.Empty(Breaks(G(0, 1, "Red"), G(1, 0, "Red")));
+        // Pairs in every direction around one gem still break nothing.
+        Assert.Empty(Breaks(G(0, 0, "Red"), G(1, 0, "Red"), G(0, 1, "Red"), G(-1, 1, "Red")));
+        Assert.Empty(Breaks());
     }
 
     [Fact]
@@ -79,6 +124,14 @@
         Assert.Empty(Breaks(G(0, 0, "Red"), G(0, 1, "Red"), G(0, 2, "Blue"), G(0, 3, "Red")));
         // A run can start above a gem of another type.
         Assert.Equal(3, Breaks(G(0, 0, "Blue"), G(0, 1, "Red"), G(0, 2, "Red"), G(0, 3, "Red")).Count);
+        // A run can also end below a gem of another type.
+        Assert.Equal(3, Breaks(G(0, 0, "Red"), G(0, 1, "Red"), G(0, 2, "Red"), G(0, 3, "Blue")).Count);
+        // Gaps end runs in columns and on both diagonals as well.
+        Assert.Empty(Breaks(G(2, 0, "Blue"), G(2, 1, "Blue"), G(2, 3, "Blue"), G(2, 4, "Blue")));
+        Assert.Empty(Breaks(G(-3, 0, "Green"), G(-2, 1, "Green"), G(0, 3, "Green"), G(1, 4, "Green")));
+        Assert.Empty(Breaks(G(-3, 5, "Pink"), G(-2, 4, "Pink"), G(0, 2, "Pink"), G(1, 1, "Pink")));
+        // A gem of another type ends a diagonal run just as it ends a column.
+        Assert.Empty(Breaks(G(0, 0, "Green"), G(1, 1, "Green"), G(2, 2, "Red"), G(3, 3, "Green")));
     }
 
     [Fact]
@@ -102,6 +155,27 @@
     }
 
     [Fact]
+    public void NormalBestMovesFindColumnBreaksAndHandleAnEmptyStorage()
+    {
+        var stacked = StorageWith(G(2, 0, "Red"), G(2, 1, "Red"));
+        var plays = new NormalBestMoves().GetBestMoves(Piece("Red", "Green", "Yellow"), stacked);
+        // Only the rotation with the red lowest, in column 2, lands a red on (2,2) and completes
+        // the column; every other red placement makes a pair at most.
+        Assert.Equal((2, 3), (plays[0].Column, plays[0].Breaks));
+        Assert.All(plays.Skip(1), play => Assert.Equal(0, play.Breaks));
+        Assert.Equal(2, stacked.GetGems().Count);
+
+        var empty = StorageWith();
+        var spread = new NormalBestMoves().GetBestMoves(Piece("Red", "Green", "Yellow"), empty);
+        // Every column and rotation is still offered: 7 × 3 = 21 plays, none breaking.
+        Assert.Equal(21, spread.Count);
+        Assert.All(spread, play => Assert.Equal(0, play.Breaks));
+        Assert.Equal(Enumerable.Range(-3, 7).SelectMany(c => new[] { c, c, c }), spread.Select(play => play.Column).OrderBy(c => c));
+        Assert.Equal(spread.Select(play => play.Top).OrderBy(top => top), spread.Select(play => play.Top));
+        Assert.Empty(empty.GetGems());
+    }
+
+    [Fact]
     public void MagicBestMovesPickATacticByBarsAndFill()
     {
         var magic = new Falling(Enumerable.Range(0, 3).Select(y => (Gem) new MagicGem(0, 13 + y, GemType.MAGIC_CRUSH_ATTACK)).ToList());
@@ -135,12 +209,7 @@
     [Fact]
     public void FallingMovesStopAtWallsGemsAndAfterLanding()
     {
-        World.Start();
-        var board = Blank.Create("board", typeof(BoardView)).GetComponent<BoardView>();
-        var presenter = new PlayerPresenter(board, new AddMagicPointsByMatchingGems(new MagicPointsRepository()));
-        presenter.StartOfLoop = (falling, storage) => { };
-        presenter.AddSubscriptions(new Utils.Subscriptions());
-        presenter.DoStart();
+        var presenter = StartedPresenter(out var board);
         var piece = presenter.GetFalling().Value;
 
         // From column 0, the fifth right move is stopped by the wall at 3.
@@ -158,6 +227,26 @@
     }
 
     [Fact]
+    public void FallingMovesStopAtTheLeftWallAndGemsOnTheLeft()
+    {
+        var presenter = StartedPresenter(out var board);
+        var piece = presenter.GetFalling().Value;
+
+        // From column 0, the fifth left move is stopped by the wall at -3.
+        5.ForEach(presenter.MoveLeft);
+        Assert.Equal(-3, piece.GetX());
+        board.GetStorage().Store(G(-1, 14, "Red"));
+        // The stored gem at (-1,14) stops the four right moves at column -2.
+        4.ForEach(presenter.MoveRight);
+        Assert.Equal(-2, piece.GetX());
+
+        piece.MarkAsCollided();
+        presenter.MoveLeft();
+        // A collided piece ignores left moves just as it ignores right ones.
+        Assert.Equal(-2, piece.GetX());
+    }
+
+    [Fact]
     public void AWinRewardsCoins()
     {
         // A win pays a single coins reward of 100.
@@ -167,11 +256,21 @@
     [Fact]
     public void TheClockShowsMinutesAndPaddedSeconds()
     {
-        var game = Blank.Create("game", typeof(GameView));
-        var time = Host.Scenes.Find(game, "time").GetComponent<Text>();
         // 125 s is 2 min 5 s; the seconds are padded to two digits.
-        game.GetComponent<GameView>().SetTime(125);
-        Assert.Equal("2:05", time.text);
+        Assert.Equal("2:05", ClockText(125));
+    }
+
+    [Fact]
+    public void TheClockRollsOverAtWholeMinutes()
+    {
+        // No time left still shows a zero minute.
+        Assert.Equal("0:00", ClockText(0));
+        Assert.Equal("0:09", ClockText(9));
+        // 59 s stays under a minute; 60 s is the first whole minute.
+        Assert.Equal("0:59", ClockText(59));
+        Assert.Equal("1:00", ClockText(60));
+        // Minutes are not padded, so ten minutes simply take two digits.
+        Assert.Equal("10:00", ClockText(600));
     }
 
     [Fact]
@@ -202,4 +301,26 @@
         Assert.Equal(4, video.Requests.Count);
         Assert.True(video.IsLoaded());
     }
+
+    [Fact]
+    public void AdsRetryEveryFailedLoad()
+    {
+        Engine.Reset();
+        var video = RewardBasedVideoAd.Instance = new RewardBasedVideoAd();
+        var ads = new AdsService();
+        Engine.Step();
+        Assert.True(video.IsLoaded());
+
+        video.FailuresToCome = 2;
+        ads.ShowVideoReward();
+        Engine.Run(0.2f);
+        // Each of the two failed loads is followed by a new request within 0.1 s: the first
+        // request, the one started by showing and two retries make four.
+        Assert.Equal(4, video.Requests.Count);
+        Assert.True(video.IsLoaded());
+
+        ads.ShowVideoReward();
+        // Once loaded again, showing starts a request at once as before.
+        Assert.Equal(5, video.Requests.Count);
+    }
 }
